Serialized hunter option data always spells out all eight scalar fields, even when most still hold the value a fresh object starts with. An option that only changes revise comes out with seven keys that say nothing, which makes hand-checked JSON hard to read and hides what was actually set. Reading already fills in missing keys, so they are not needed. Let callers ask, for both the text and the node form, for only the fields that differ from a new object. Existing calls must keep producing the full output, and the short form must read back to the same values.

SerializeJsonData assigns weaponId, weaponType, defenceType, animPrefix, baseModel, defaultWeapon, revise and gbAddRate into the dictionary with no condition on any of them. Serialize just renders that node, so the text has the same eight keys whatever the object holds. There is no way for a caller to ask for less.

The reading side is already more generous. The summary on DeserializeJsonReader states that keys missing from the input leave the field initializers in place, and it gives gbAddRate 100 and an empty effectNodes as examples. A writer that leaves out a field equal to its initializer therefore loses nothing, because the reader starts from a new SimJsonHunterOptionData and ends up with that same value. The format needs no new key and the reader needs no new logic; only the writer lacks the choice.

The natural reference for "default" is a new SimJsonHunterOptionData, not a table of constants in the serializer. If I wrote 100 next to gbAddRate here, that number would live in two places, and the day someone changed the initializer the writer would drop a value the reader no longer supplies. Comparing against a fresh instance ties both directions to one source.

A tempting shortcut is to skip zeros and empty strings instead. That is wrong for this type, and gbAddRate shows why. An object with gbAddRate 0 would lose the key and come back with 100. Comparing with the initializer gives the right answer: 0 differs from 100, so it is written, while 100 matches and is left out.

I want the choice to be explicit and off by default. The hunter serializer calls SerializeJsonData with only the option object and stores the result under its own option key, so that one-argument form has to go on returning the full node. I keep both one-argument methods with their present signatures and have them pass false to overloads that take __omitDefaults. An optional parameter on the existing methods would also compile for direct calls, but it would change the signature for anything that uses them as a delegate, and a separate overload avoids that question.

Having the one-argument forms forward also means there is one body that writes the fields. The alternative of a second writer method, with its own list of keys, would be an invitation for the two to drift when a field is added. With a single body, each field has one condition in front of the assignment it has today, and the casts to long, the key names and the order are untouched.

Take an object where only revise is set, to 5, assuming 5 is not its initializer. Today the node holds all eight scalar keys, among them revise 5 and gbAddRate 100. With false it still does. With true each of the other seven comparisons finds equality and the node holds revise 5 alone. Reading that back sets revise to 5 and leaves gbAddRate at 100 from the initializer.

Now take an untouched object. The present code again gives eight keys. With true no scalar is assigned and effectNodes is empty, so the dictionary has no entries at all. I expect it to render as an empty object, since it comes from CreateDictionary, but that behaviour belongs to the JSON library and still has to be checked. An empty object is also what the reader needs in order to return plain defaults.

effectNodes deserves separate thought because it is an array. The loop only touches the key when there is an element to add, so an empty array already leaves the key out, in the full form as much as the short one. Its documented default is the empty array, so the existing loop already does what the short form requires. Adding a comparison there would be dead weight, and comparing array references would be misleading anyway. I only extend the comment so the next reader does not think the field was forgotten. The requirement that the array is non-null stays as it is.

The string fields use ordinary inequality, which compares contents and copes with null on either side. If a field is null while the initializer is an empty string, or the other way round, they count as different and the key is written, exactly as the full form writes it. I do not want to fold the two together, since that could turn one into the other on the way back. How the library represents a null string is the same matter it is today.

There is one cost to accept. The short form means "whatever the initializer is when this is read". If an initializer changes later, text saved in the short form picks up the new value, whereas full text keeps the old one. For inspection or for data that is meant to follow the defaults this is fine, but for long-lived saved data it may not be. That is another reason for leaving the full form as the default, and the new summary should say it plainly.

The cost at run time is one additional SimJsonHunterOptionData per call, even for the full form. I could create it only when it is needed, but then the comparisons would lean on a null in the other case. One small object beside a whole dictionary node is not worth that awkwardness.

Tests should pin four things. The one-argument Serialize gives the same text as passing false, with all eight scalar keys present. A fresh object with true yields none of the keys. An object with gbAddRate 0 keeps that key and reads back as 0, which guards against anyone simplifying the check to zero values. Finally, an object with every field changed and two effectNodes entries should survive a round trip in the short form, with the entries in the same order. The summary on DeserializeJsonReader also needs a remark that the writer now depends on its promise about missing keys.

@@ -3,6 +3,8 @@
  * record serializers. DeserializeJsonReader fills a new object key by key, SerializeJsonData
  * builds a dictionary node, and Serialize renders it as text. Unlike the hunter serializer, it
  * also carries string fields and a string array whose elements are read straight from the tokens.
+ * Both writers normally emit every scalar field; their two-argument forms can leave out the
+ * fields that still hold the value a new SimJsonHunterOptionData starts with.
  */
 using DRAROTEC;
 using System.Collections.Generic;
@@ -14,12 +16,21 @@
 	{
 		public static string Serialize(SimJsonHunterOptionData __data)
 		{
-			return SerializeJsonData(__data).ToString(true, true);
+			return Serialize(__data, false);
+		}
+		/// <summary>
+		/// Renders the node built by SerializeJsonData with the same __omitDefaults value. With
+		/// true, an object whose only change is revise gives text holding just the revise key.
+		/// </summary>
+		public static string Serialize(SimJsonHunterOptionData __data, bool __omitDefaults)
+		{
+			return SerializeJsonData(__data, __omitDefaults).ToString(true, true);
 		}
 		/// <summary>
 		/// Keys missing from the input leave the field initializers in place. For example, input
 		/// without gbAddRate yields gbAddRate 100, and input without effectNodes yields an empty
-		/// array.
+		/// array. Output written with __omitDefaults depends on this: a field that was left out
+		/// gets its value back from the initializer.
 		/// </summary>
 		public static SimJsonHunterOptionData DeserializeJsonReader(DRAROTEC.SysJsonReader __reader)
 		{
@@ -109,20 +120,61 @@
 
 		public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonHunterOptionData __data)
 		{
+			return SerializeJsonData(__data, false);
+		}
+
+		/// <summary>
+		/// With __omitDefaults false, every scalar field is written. With true, a scalar field is
+		/// written only if it differs from the field initializer, so gbAddRate 100 is left out
+		/// while gbAddRate 0 is kept. The omitted fields take whatever the initializers are at the
+		/// time of reading, so data that must not follow later changes to them should be written
+		/// in full.
+		/// </summary>
+		public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonHunterOptionData __data, bool __omitDefaults)
+		{
 			var jsonData = DRAROTEC.SysJsonData.CreateDictionary();
+			// The reader also starts from a new object, so comparing against one keeps both
+			// directions on the same defaults.
+			var defaults = new SimJsonHunterOptionData();
+			bool writeAll = !__omitDefaults;
 
 			// revise is written before gbAddRate; since the reader matches keys by name, that
 			// order has no effect on reading back.
-			jsonData["weaponId"] = (long)__data.weaponId;
-			jsonData["weaponType"] = (long)__data.weaponType;
-			jsonData["defenceType"] = (long)__data.defenceType;
-			jsonData["animPrefix"] = __data.animPrefix;
-			jsonData["baseModel"] = __data.baseModel;
-			jsonData["defaultWeapon"] = __data.defaultWeapon;
-			jsonData["revise"] = (long)__data.revise;
-			jsonData["gbAddRate"] = (long)__data.gbAddRate;
+			if (writeAll || __data.weaponId != defaults.weaponId)
+			{
+				jsonData["weaponId"] = (long)__data.weaponId;
+			}
+			if (writeAll || __data.weaponType != defaults.weaponType)
+			{
+				jsonData["weaponType"] = (long)__data.weaponType;
+			}
+			if (writeAll || __data.defenceType != defaults.defenceType)
+			{
+				jsonData["defenceType"] = (long)__data.defenceType;
+			}
+			if (writeAll || __data.animPrefix != defaults.animPrefix)
+			{
+				jsonData["animPrefix"] = __data.animPrefix;
+			}
+			if (writeAll || __data.baseModel != defaults.baseModel)
+			{
+				jsonData["baseModel"] = __data.baseModel;
+			}
+			if (writeAll || __data.defaultWeapon != defaults.defaultWeapon)
+			{
+				jsonData["defaultWeapon"] = __data.defaultWeapon;
+			}
+			if (writeAll || __data.revise != defaults.revise)
+			{
+				jsonData["revise"] = (long)__data.revise;
+			}
+			if (writeAll || __data.gbAddRate != defaults.gbAddRate)
+			{
+				jsonData["gbAddRate"] = (long)__data.gbAddRate;
+			}
 			// effectNodes must be non-null, because foreach over null throws. Each string is
-			// appended under the key in array order.
+			// appended under the key in array order. An empty array, which is the default, never
+			// touches the key, so __omitDefaults needs no check here.
 			foreach (var element in __data.effectNodes)
 			{
 				jsonData["effectNodes"].Add(element);
